When a test names a field or method that the object does not have, the reflection helpers fail with a bare null reference or "no matching element" error. They should raise a missing-member error naming the member and the type, so a renamed control or handler is obvious.

Field looks a field up by name and calls GetValue directly on the result, while Raise picks the first method whose name and parameter count match and invokes it. Both names are plain strings, so the compiler does not notice when a form's field is renamed or an argument is forgotten. GetField then returns null and the test dies with a NullReferenceException, and First throws an InvalidOperationException about a sequence. Neither says which name was asked for, or of which type.

I want each lookup checked before its result is used, with MissingFieldException and MissingMethodException as the failures, since those are the framework's own types for this situation. Catching the present exceptions and rewording them would be worse: a NullReferenceException could equally come from a null owner, and an InvalidOperationException could be confused with one from elsewhere. The check belongs exactly where the lookup comes back empty.

Take Field with the name "_total" on a form that has no such field: today it is a null reference, and afterwards the message contains "_total" and the form's full type name. Take Raise on a Button with "OnClick" and no arguments: OnClick takes one EventArgs, so the count of 0 matches nothing and First throws. Afterwards the message reads "No method OnClick taking 0 argument(s) on System.Windows.Forms.Button.", which points at the forgotten argument. The field message also has to mention that GetField on a derived type does not return a base class's private fields, because otherwise someone looking at that field in the source would be puzzled.

Successful lookups keep the same binding flags, the same matching rule and the same first match. An exception thrown inside the invoked method still arrives wrapped by Invoke, and a field of the wrong type still fails at the cast; I leave both alone because tests may rely on them. The exception type for a missing member does change, so any test that expects the old one needs checking, though that is probably none. A test should pin the two exception types and that the messages carry the member and type names.

@@ -88,9 +88,17 @@
             if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>Reads an object's field, private or not; a name its type does not have is reported with that type.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+            {
+                throw new MissingFieldException("No field " + name + " on " + type.FullName
+                    + " (private fields of its base classes are not searched).");
+            }
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
@@ -139,8 +147,15 @@
         /// <summary>Calls a control's protected On... method, as the control does for a user's action.</summary>
         public static void Raise(object control, string method, params object[] args)
         {
-            control.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(control, args);
+            Type type = control.GetType();
+            MethodInfo raiser = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+            if (raiser == null)
+            {
+                throw new MissingMethodException("No method " + method + " taking " + args.Length
+                    + " argument(s) on " + type.FullName + ".");
+            }
+            raiser.Invoke(control, args);
         }
     }
 }
